While a marker is being dragged across the board, its coordinate label keeps showing the text it had before the drag. The user only learns a point's coordinate after dropping the marker there, so aiming for a given coordinate is guesswork.

The label should show the coordinate of the board point the marker has most recently moved onto, in center-map mode as well. When the marker leaves every point, or the drag ends without a new point being chosen, the earlier text should return. Label visibility, touch animations and touched lists should stay as they are.

The marker already knows which board points it is over during a drag. Its trigger callbacks either animate a center point through OnTouchAnimaiton or put the marker on a board point's touched list with AddTouchedPoint, and the exit callback undoes the same thing. None of that reaches the label. As the header says, the coordinate and label are copied in SetCurrentBoardPoint, when a board point has been chosen. Until then the user reads the old coordinate while the marker sits on another point.

The information needed is therefore at hand in the two trigger callbacks, and the natural place to act is right beside the existing calls. On enter I write the entered point's label text, and on exit I take it back. A center point supplies its text through StrCoord, which is where the comment in SetCurrentBoardPoint says its label comes from, and an ordinary board point supplies it through GetCoordText.

A single remembered point is not enough, because a marker can overlap two neighbours at once. If it enters the second before leaving the first, the exit from the first must not wipe the second's coordinate. I keep a small list in order of entry and always show its last element. Leaving an earlier point then changes nothing visible, and leaving the latest one falls back to the one still underneath.

I consider calling SetCurrentBoardPoint directly from the enter callback, since it already does the label work. That is wrong here: it would store a point the user has only passed over and change the marker's coordinate as well. The preview must be purely a matter of text, with CurrentBoardPoint untouched until someone really chooses a point. Picking the nearest point every frame is another option, but it needs continuous distance checks, and the order of entry already gives a predictable answer. Which of several overlapped points finally wins on a drop is decided elsewhere, so whether the last one entered always matches that choice still has to be checked.

For the way back I remember the label's text at the moment the first preview starts and restore that string when the list becomes empty. The alternative is to recompute it from CurrentBoardPoint, but a marker dragged for the first time may have none yet, and then there would be nothing to compute from. Keeping the string covers both situations and puts back exactly what the user saw before.

The end of the drag needs its own handling. Overlaps only count while dragging, so once SetDragging(false) has run, a later exit callback is not going to clean up. If previews are still listed at that point, SetDragging clears them and restores the remembered text. It does nothing of the kind for SetDragging(true), so a repeated call during a drag does not drop a live preview. ElasticPoint calls base.SetDragging(b), so it gets the same behaviour.

The order of the drop matters too. If SetDragging(false) runs first, the old text returns and SetCurrentBoardPoint then writes the new one. If SetCurrentBoardPoint runs first, the later SetDragging(false) must not overwrite the fresh label with the remembered one. That is why SetCurrentBoardPoint empties the preview list: with nothing listed, the end of the drag leaves the label alone. GeometryBoardMain calls SetCurrentBoardPoint for both center points and ordinary destinations, and both kinds of call go through that same first step.

Take a marker whose label reads (1,2), and assume the neighbours' texts are (2,2) and (3,2). It enters the first neighbour, enters the second while still on the first, leaves the first, then leaves the second. Today the label reads (1,2) at every step. With the preview it reads (2,2), then (3,2), stays (3,2) when the first is left, and returns to (1,2) at the end. If instead the drag ends over the second neighbour without a point being chosen, the label goes from (3,2) to (1,2) through SetDragging. If SetCurrentBoardPoint picks that neighbour, the list is already empty and the chosen point's own label stays.

Some boundaries stay put. When the label's game object is inactive, nothing is listed or written, so such markers behave as today. A marker that starts its drag already resting on a point probably gets no enter callback for it, and its later exit finds nothing to remove and returns early. I only touch the text, not the color, so a label that is faded out stays faded out and the preview shows only where the label was visible anyway. The animation and touched-list calls run first, with the same arguments as before.

A test should pin down the overlapping sequence above, including the exit from the earlier point, and the same idea with a center point in center-map mode. It should also cover a drag ending over a point without a choice, and both orders of SetCurrentBoardPoint and SetDragging(false), each of which must leave the chosen point's label in place. Finally, it should check that CurrentBoardPoint does not change merely because the marker passes over something.

@@ -1,11 +1,13 @@
 /*
  * A draggable marker that locks onto board points. While it is dragged, its trigger reports
  * overlaps. In center-map mode these animate center points; otherwise the marker joins a board
- * point's touched list and leaves it on exit. SetCurrentBoardPoint stores the chosen board point
+ * point's touched list and leaves it on exit. Meanwhile the label previews the point last entered.
+ * SetCurrentBoardPoint stores the chosen board point
  * and copies its coordinate and label. StartAutoAdjustCoordinate then makes Update pull the marker
  * onto that point each frame and raise onAdjustingCoordEvent each time, with the collider off
  * until time runs out. DestroyPoint pops, hides the marker and destroys it 0.3 s later.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -37,6 +39,13 @@
         protected bool isDestroying = false;
 
         /// <summary>
+        /// Points under the marker during a drag, in the order they were entered. The label shows
+        /// the last one.
+        /// </summary>
+        private readonly List<GeometryBoardPointBase> previewPoints = new List<GeometryBoardPointBase>();
+        private string textBeforePreview;
+
+        /// <summary>
         /// When the duration is 0, following has no time limit and stops only through
         /// StartAutoAdjustCoordinate(false).
         /// </summary>
@@ -91,6 +100,8 @@
         public void SetCurrentBoardPoint(GeometryBoardPointBase point)
         {
             CurrentBoardPoint = point;
+            // The chosen point's label replaces any preview, so the end of the drag must not undo it.
+            previewPoints.Clear();
 
             // A center point takes its coordinate from its first board point but its label from
             // its own StrCoord.
@@ -121,6 +132,56 @@
         public virtual void SetDragging(bool b)
         {
             this.isDragging = b;
+
+            // Overlaps stop counting once the drag ends, so no exit would take the preview back.
+            if (!b && previewPoints.Count > 0)
+            {
+                previewPoints.Clear();
+                SetCoordinateText(textBeforePreview);
+            }
+        }
+
+        /// <summary>
+        /// Shows the label of a point the marker has moved onto. CurrentBoardPoint is not changed.
+        /// </summary>
+        private void AddPreviewPoint(GeometryBoardPointBase point)
+        {
+            if (!textCoordinate.gameObject.activeSelf)
+            {
+                return;
+            }
+
+            if (previewPoints.Count == 0)
+            {
+                textBeforePreview = textCoordinate.text;
+            }
+
+            previewPoints.Add(point);
+            SetCoordinateText(GetPreviewText(point));
+        }
+
+        /// <summary>
+        /// Falls back to the latest point still under the marker, or to the text from before.
+        /// </summary>
+        private void RemovePreviewPoint(GeometryBoardPointBase point)
+        {
+            if (!previewPoints.Remove(point))
+            {
+                return;
+            }
+
+            var count = previewPoints.Count;
+            SetCoordinateText(count > 0 ? GetPreviewText(previewPoints[count - 1]) : textBeforePreview);
+        }
+
+        private string GetPreviewText(GeometryBoardPointBase point)
+        {
+            if (point is GeometryBoardCenterPoint)
+            {
+                return (point as GeometryBoardCenterPoint).StrCoord;
+            }
+
+            return (point as GeometryBoardPoint).GetCoordText();
         }
 
         public virtual void SetSelected(bool b)
@@ -233,11 +294,13 @@
                 if (collision.GetComponent<GeometryBoardCenterPoint>() != null)
                 {
                     collision.GetComponent<GeometryBoardCenterPoint>().OnTouchAnimaiton(true);
+                    AddPreviewPoint(collision.GetComponent<GeometryBoardCenterPoint>());
                 }
             }
             else if (collision.GetComponent<GeometryBoardPoint>() != null)
             {
                 collision.GetComponent<GeometryBoardPoint>().AddTouchedPoint(this);
+                AddPreviewPoint(collision.GetComponent<GeometryBoardPoint>());
             }
         }
 
@@ -253,11 +316,13 @@
                 if (collision.GetComponent<GeometryBoardCenterPoint>() != null)
                 {
                     collision.GetComponent<GeometryBoardCenterPoint>().OnTouchAnimaiton(false);
+                    RemovePreviewPoint(collision.GetComponent<GeometryBoardCenterPoint>());
                 }
             }
             else if (collision.GetComponent<GeometryBoardPoint>() != null)
             {
                 collision.GetComponent<GeometryBoardPoint>().RemoveTouchedPoint(this);
+                RemovePreviewPoint(collision.GetComponent<GeometryBoardPoint>());
             }
         }
 
